A Volume carries two load limits, MaxDiskBusy and MaxFileCopies. Today the class only stores and prints them. Every caller that decides whether to start more work on a volume has to repeat the comparison itself. There is also no way to spot a limit that can never be honoured, such as a negative copy count or a busy fraction above full load.

The Volume should answer three questions itself: whether a measured disk load or a number of running copies has reached its limit, how many more copies may start, and which of its limit values are out of range.

Serialized fields, the database mapping and the ToString output must stay exactly as they are.

The class is a plain entity. It has auto-properties, four collections initialised as empty HashSets in the constructor, an explicit IIdentifier<int>.Id that forwards to VolumeId, and a ToString. MaxDiskBusy is a float and MaxFileCopies is a short. The only code that reads them is ToString, which prints MaxDiskBusy with n2 and MaxFileCopies with n0. Nothing in the class says what the numbers mean or how they are compared against live load, so any scheduler working on a volume has to invent that logic on its own.

The limits belong to this entity, so the interpretation should live next to them. I want two predicates. One takes a measured disk busy value and one takes a count of active copies. I also want a helper that returns how many copies can still start, and a check that lists bad limit values. All four are ordinary methods on Volume.

I deliberately avoid adding properties or validating in the setters. The class is a ProtoContract whose serialized members are listed by name in ProtoPartialMember attributes with field numbers 1 to 12. It also looks like an entity-framework POCO: the virtual navigation properties and the HashSet initialisation suggest that, so rows are probably materialised through these setters. A throwing setter would make a stored row with a bad MaxDiskBusy impossible to load at all. A new public property might be picked up by the mapping. Methods touch neither the wire format nor the stored format, and the existing numbering stays as it is.

The disk-busy check is reached when the measured value is greater than or equal to MaxDiskBusy. A NaN measurement counts as reached. Treating an unknown load as idle would let work pile onto a volume whose monitor is failing. For example, with MaxDiskBusy = 0.5, a reading of 0.62 is reached, 0.5 is reached and 0.49 is not. Under the present code none of these calls exist, and each caller writes its own comparison, possibly with > where another uses >=.

The copy check is reached when activeCopies is greater than or equal to MaxFileCopies. A limit of zero therefore allows nothing. A negative limit also allows nothing, because 0 >= -1 is already true. That is the safe reading of a value that makes no sense, and ValidateLimits reports it anyway.

RemainingFileCopies first clamps a negative activeCopies to zero, then subtracts it from MaxFileCopies and floors the result at zero. The clamp matters. Without it a caller passing int.MinValue would make 32767 minus int.MinValue wrap around in unchecked arithmetic. With MaxFileCopies = 4, activeCopies 3 gives 1 and the copy check is false. activeCopies 4 gives 0 and the check is true. activeCopies 6 still gives 0, never -2.

ValidateLimits returns a list with one message per problem, and an empty list means both limits are usable. A list suits this better than an exception or a bool. A caller loading many volumes at startup can log every problem with its VolumeId and carry on. A caller that wants to refuse can simply test the count.

The rule for MaxDiskBusy is that NaN, anything below zero and anything above a ceiling of 1 are reported. The test builds a Volume with 0.5, and the comment in ToString talks about 0.756. Both suggest the value is a fraction of full load, so 1 is probably the right ceiling. I keep that ceiling in a private constant so no new public name appears. Because the comparison is written as < 0 or > ceiling, positive and negative infinity are caught as well. NaN needs its own test, since every comparison with NaN is false.

For MaxFileCopies only a negative value is reported. Zero stays legal, because it is a sensible way to pause copying on a volume. For example, MaxDiskBusy = 1.5 with MaxFileCopies = 2 on volume 7 yields a single message: "Volume 7: MaxDiskBusy=1.5 is outside 0 to 1".

The messages are formatted with CultureInfo.InvariantCulture, so they read the same in logs whatever the thread culture is. That needs a using for System.Globalization. The message uses the plain numeric format rather than ToString's n2. Here the point is to show the stored value exactly, not a rounded figure, since 1.004 rounded would look like a legal 1.00.

Outside the new members, I put short doc comments on MaxFileCopies and MaxDiskBusy stating their meaning and pointing at the helpers. I extend the header comment so it describes the new helpers. The existing sentences about field numbers 1 to 12, the empty sets and the four ToString lines stay true, so they are left alone. ToString itself does not change, so the assertion that MaxDiskBusy = 0.5f prints "MaxDiskBusy=0.50" still holds. The object initialiser in the initialisation code still compiles, because no constructor or property changes.

Tests should pin the boundaries exactly. The busy check should be reached at equality and for NaN input. The copy check should be reached at equality, with a zero limit, and with a negative limit. RemainingFileCopies should return zero rather than a negative number, and should behave for negative activeCopies. ValidateLimits should return an empty list for 0.5 and 4. It should return one message each for NaN, -0.1, 1.5 and infinity on MaxDiskBusy, one for MaxFileCopies = -1, and two when both are bad.

@@ -3,10 +3,13 @@
  * root groups and root paths. Protobuf-net attributes give twelve scalar members fixed field
  * numbers from 1 to 12 for serialization. The constructor starts all four collections as empty
  * sets. ToString writes four lines covering identity, naming and flags, limits, and alteration
- * details. The interface Id reads and writes VolumeId.
+ * details. The interface Id reads and writes VolumeId. Helper methods compare MaxDiskBusy and
+ * MaxFileCopies against current load and report limit values that are out of range; they are
+ * plain methods, so neither serialization nor the database mapping sees them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SPIStdEnumLib;
 using ProtoBuf;
@@ -33,6 +36,11 @@
   [ProtoContract]
   public class Volume : IIdentifier<int>
   {
+    /// <summary>
+    /// Highest MaxDiskBusy value that ValidateLimits accepts; busy is a fraction of full load.
+    /// </summary>
+    private const float DiskBusyCeiling = 1.0f;
+
   public Volume()
         {
         this.QueuedFolderScans = new HashSet<QueuedFolderScan>();
@@ -50,7 +58,15 @@
     public int Flags { get; set; }
     public short PrimaryHubId { get; set; }
     public short AlterHubId { get; set; }
+    /// <summary>
+    /// Number of file copies allowed to run at once on this volume. Zero or less allows none;
+    /// see IsFileCopyLimitReached and RemainingFileCopies.
+    /// </summary>
     public short MaxFileCopies { get; set; }
+    /// <summary>
+    /// Disk busy fraction, from 0 to 1, at which no further work is started on this volume;
+    /// see IsDiskBusyLimitReached.
+    /// </summary>
     public float MaxDiskBusy { get; set; }
     public System.DateTime AlterDate { get; set; }
     public string AlterUser { get; set; }
@@ -69,6 +85,40 @@
       {
       get { return this.VolumeId; }
       set { this.VolumeId = value; }
+      }
+
+    /// <summary>
+    /// Returns true when the measured disk busy fraction has reached MaxDiskBusy, so no
+    /// further work should be started on this volume. A NaN measurement counts as busy.
+    /// </summary>
+    public bool IsDiskBusyLimitReached(float currentDiskBusy)
+      {
+      if (float.IsNaN(currentDiskBusy))
+        return true;
+
+      return currentDiskBusy >= MaxDiskBusy;
+      }
+
+    /// <summary>
+    /// Returns true when activeCopies has reached MaxFileCopies. A limit of zero or less
+    /// allows no copies at all.
+    /// </summary>
+    public bool IsFileCopyLimitReached(int activeCopies)
+      {
+      return activeCopies >= MaxFileCopies;
+      }
+
+    /// <summary>
+    /// Returns how many more file copies may start while activeCopies are running; never
+    /// less than zero. A negative activeCopies is treated as zero.
+    /// </summary>
+    public int RemainingFileCopies(int activeCopies)
+      {
+      if (activeCopies < 0)
+        activeCopies = 0;
+
+      int remaining = MaxFileCopies - activeCopies;
+      return remaining > 0 ? remaining : 0;
       }
 
     public override String ToString()
@@ -102,5 +152,24 @@
 
       return sb.ToString();
       }
+
+    /// <summary>
+    /// Checks MaxDiskBusy and MaxFileCopies for values the limit checks cannot honour and returns
+    /// one message per problem; an empty list means both limits are usable.
+    /// </summary>
+    public IList<string> ValidateLimits()
+      {
+      List<string> problems = new List<string>();
+
+      if (float.IsNaN(MaxDiskBusy) || MaxDiskBusy < 0.0f || MaxDiskBusy > DiskBusyCeiling)
+        problems.Add(String.Format(CultureInfo.InvariantCulture,
+          "Volume {0}: MaxDiskBusy={1} is outside 0 to {2}", VolumeId, MaxDiskBusy, DiskBusyCeiling));
+
+      if (MaxFileCopies < 0)
+        problems.Add(String.Format(CultureInfo.InvariantCulture,
+          "Volume {0}: MaxFileCopies={1} is negative", VolumeId, MaxFileCopies));
+
+      return problems;
+      }
     }
   }
